A gun entry in the in-game scroller shows its remaining time the same way from the first second to the last. A player in a match gets no hint that a timed gun is about to lock. Make the countdown itself signal that time is short: a distinct colour in the last minute, then a stronger colour and a pulsing size in the last ten seconds. The thresholds, colours and pulse should be adjustable on the prefab. A cell reused for another gun, or one whose timer has ended, must go back to its normal look. Locking and click behaviour stay as they are.

While a timer is running, `Update` does two things with the remaining time: it works out `_hasExp` from `GunInfo.ExpValue > 0`, and it writes the formatted value into `ExpValueText`. The only thing that ever changes on the label is its text. Nothing in those lines touches its colour or size, so ninety seconds left and three seconds left carry the same visual weight. The next thing the cell does is the `!_hasExp` branch, which according to the header comment locks the cell.

That matters because this scroller is used during play. The player is glancing at it, not reading digits. A lock that arrives without any build-up feels abrupt, and the information needed to prevent that is already read on every frame. So what is missing is presentation of a value the cell already has, not a new source of data. I want the change to stay in that territory and leave the locking rules alone.

I settle on two stages. At or below `ExpWarningSeconds`, 60 by default, the label takes a warning colour and holds it steadily. At or below `ExpCriticalSeconds`, 10 by default, it takes a stronger colour and also pulses in size. Pulsing for the whole last minute would be tiring next to other cells, and colour alone is easy to miss at the very end. Splitting them keeps the movement for the moment when it is really useful.

The unit is seconds. The comment above the `_hasExp` assignment says that a value set to 90 reads 60 thirty seconds later, so the value drops by one per real second. I keep both thresholds as `int`, because an integer compares cleanly with whatever ordinary numeric type `ExpValue` turns out to have, and nobody needs fractions of a second here. The comparisons read the decayed value, not the stored one that `GetRealExpValue` returns, since the stored value would describe how long the gun was granted and not how long it has left.

An obvious alternative is to put the colour logic straight into `Update` beside the text assignment. The trouble is that `InitChangeGunInfo` also fills the label, and it does so when the scroller hands the cell a different gun. If only `Update` knew about the stages, a cell that last showed a gun with five seconds left would keep its enlarged red label for a gun with no timer, because `Update` does nothing for the label when `_hasExp` is false. Both paths therefore go through the same `UpdateExpLook` method.

Recycling also means that I need something to return to. I do not want to hard-code white and a scale of one, because the prefab may well use another colour or size. `SaveExpLook` stores the label's own colour and scale the first time `InitChangeGunInfo` runs, and the `_expLookSaved` flag keeps later calls from overwriting them. Without that flag, a second init during a pulse would record the pulsed size as normal, and the label could grow a little with each reuse.

I considered taking that snapshot in `Awake`. Unity delays `Awake` on an object that starts inactive, and whether the scroller creates cells inactive is something I would have to check. The base class may also have an `Awake` of its own. Saving from the init path avoids both questions: the look is always stored before the first call that could alter it, and `Update` cannot reach the new code earlier, because `_hasExp` is false until init has set it.

`GetExpStage` treats a value of zero or less as normal, and that is what clears the look at expiry. On the frame where `_hasExp` turns false, `UpdateExpLook` runs before the `!_hasExp` branch, sees nothing left, and puts back the saved colour and scale. No separate reset is needed there. The same rule covers a gun without a timer at init, where `ExpValue` is probably zero, so a recycled cell comes out clean in that case too.

Take a gun with 45 remaining. Under the present lines the label gets the formatted time and keeps whatever colour it has. Under the new ones, 45 is above 10 and at most 60, so the stage is `Warning`: the colour becomes `ExpWarningColor` and the scale stays at the saved one. With 90 remaining, both comparisons fail, the stage is `Normal`, and the label looks exactly as it does today.

Now take 10 remaining. Today that is again just text. With the new lines the critical comparison includes the bound, so the label takes `ExpCriticalColor` and the pulse starts from that moment. At zero elapsed seconds the wave is 0 and the scale is the saved one; half a second later, at one pulse per second, the wave is 1 and the label stands at 1.2 times its saved size; after a full second it is back. Starting at rest avoids a visible jump when the stage changes.

I drive the pulse from `Time.unscaledTime`, not `Time.time`. The remaining value follows elapsed real time, so it keeps falling if the game slows or stops its time scale. A pulse tied to scaled time would freeze while the digits kept moving, which would look broken just when the signal is supposed to be strongest. The colour is assigned only on a stage change, and the scale is written each frame only during the critical stage, so the usual case costs just a few comparisons.

The settings are public fields like the rest of the cell's references, which lets a designer tune them on the prefab. Prefabs saved without them take the defaults from the initialisers, so existing ones get the new look without being touched. A threshold of 0 turns its stage off, because the zero check comes first and no positive value can be at or below 0. If someone sets the critical threshold above the warning one, the critical stage simply wins, since it is tested first.

Nothing changes for the owner. `ChangeSkinIngameView` calls `InitChangeGunInfo` with one argument, then sets `OnClickAction`, and calls `HideUseButton` on cells; none of those signatures move and none of them needs to know about the stages. The text written to the label is still produced by the same formatting call. The one visible difference is the label's colour and size during the last minute, including on cells that are filled when a gun is already that close to running out.

A test should pin the bounds first: 61 is normal, 60 is warning, 11 is warning, 10 is critical, 0 is normal. The more valuable case is reuse: init a cell with 5 seconds left, let it update for a few frames, then init it with a gun that has no timer and check that colour and scale equal the prefab's values. Repeating that several times would catch a snapshot taken at the wrong moment. An expiry case should confirm that the label is restored on the same frame that `_hasExp` turns false.

@@ -2,7 +2,8 @@
  * Shows one gun entry in an in-game scroller: its name, avatar, skill icon and remaining time,
  * plus a use button that is locked, usable or disabled. InitChangeGunInfo fills the cell from an
  * InGameGunGroupInfo and sets the starting button state. After that, Update reads the info's
- * decaying ExpValue every frame while a timer is running. When the timer reaches zero, Update
+ * decaying ExpValue every frame while a timer is running, and recolours the countdown, then
+ * pulses it as well, when little time is left. When the timer reaches zero, Update
  * locks the cell, marks the shared info inactive and reports the gun ID through
  * OnGunExpValueAction. Clicks go out through OnClickAction, and the owner toggles the button with
  * HideUseButton and ShowUseButton.
@@ -25,6 +26,26 @@
         public GameObject ExpGo;
         public Text ExpValueText;
 
+        /// <summary>
+        /// Remaining seconds at or below which the countdown takes ExpWarningColor. 0 skips this
+        /// stage.
+        /// </summary>
+        public int ExpWarningSeconds = 60;
+        public Color ExpWarningColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown takes ExpCriticalColor and pulses.
+        /// It wins over ExpWarningSeconds when both apply. 0 skips this stage.
+        /// </summary>
+        public int ExpCriticalSeconds = 10;
+        public Color ExpCriticalColor = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Largest size of the pulse, relative to the size the text has in the prefab.
+        /// </summary>
+        public float ExpPulseScale = 1.2f;
+        public float ExpPulsesPerSecond = 1f;
+
         public InGameGunGroupInfo GunInfo;
 
         public GameObject GunLock;
@@ -52,6 +73,25 @@
         /// value reads 0, so the lock-down branch runs only once per init.
         /// </summary>
         private bool _hasExp;
+
+        private enum ExpStage
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
+        /// The stage ExpValueText currently shows. It survives reuse of the cell, so the next
+        /// init can tell whether the look has to be changed back.
+        /// </summary>
+        private ExpStage _expStage = ExpStage.Normal;
+        private float _expPulseStart;
+
+        // The look ExpValueText has in the prefab, saved on the first init.
+        private bool _expLookSaved;
+        private Color _expNormalColor;
+        private Vector3 _expNormalScale;
 
         void Update()
         {
@@ -65,6 +105,8 @@
                     // example, a value set to 90 reads 60 thirty seconds later.
                     _hasExp = GunInfo.ExpValue > 0;
                     ExpValueText.text = Utils.GetTimeFormatString(GunInfo.ExpValue);
+                    // Also restores the normal look on the frame the timer runs out.
+                    UpdateExpLook();
 
                     if (!_hasExp)
                     {
@@ -100,6 +142,9 @@
 
             ExpGo.SetActive(_hasExp);
             ExpValueText.text = Utils.GetTimeFormatString(guninfo.ExpValue);
+            // The cell may have shown another gun that was about to run out.
+            SaveExpLook();
+            UpdateExpLook();
             GunAvatar.GetComponent<BCDynamicImage>().Type = EnumDynamicImageType.Gun;
             GunAvatar.GetComponent<BCDynamicImage>().SetImage(guninfo.GunAvatarID, false);
             UseButton.name = "Gun_" + GunInfo.GunID;
@@ -140,6 +185,72 @@
             }
         }
 
+        private void SaveExpLook()
+        {
+            // Only the first init sees the untouched prefab look. Later ones may come mid-pulse.
+            if (!_expLookSaved)
+            {
+                _expNormalColor = ExpValueText.color;
+                _expNormalScale = ExpValueText.transform.localScale;
+                _expLookSaved = true;
+            }
+        }
+
+        private ExpStage GetExpStage()
+        {
+            // No time left, or no timer at all, counts as normal.
+            if (GunInfo.ExpValue <= 0)
+            {
+                return ExpStage.Normal;
+            }
+            if (GunInfo.ExpValue <= ExpCriticalSeconds)
+            {
+                return ExpStage.Critical;
+            }
+            if (GunInfo.ExpValue <= ExpWarningSeconds)
+            {
+                return ExpStage.Warning;
+            }
+            return ExpStage.Normal;
+        }
+
+        private void SetExpStage(ExpStage stage)
+        {
+            _expStage = stage;
+            _expPulseStart = Time.unscaledTime;
+            ExpValueText.transform.localScale = _expNormalScale;
+
+            switch (stage)
+            {
+                case ExpStage.Critical:
+                    ExpValueText.color = ExpCriticalColor;
+                    break;
+                case ExpStage.Warning:
+                    ExpValueText.color = ExpWarningColor;
+                    break;
+                default:
+                    ExpValueText.color = _expNormalColor;
+                    break;
+            }
+        }
+
+        private void UpdateExpLook()
+        {
+            ExpStage stage = GetExpStage();
+            if (stage != _expStage)
+            {
+                SetExpStage(stage);
+            }
+
+            if (_expStage == ExpStage.Critical)
+            {
+                // Unscaled, because the countdown follows real time too.
+                float elapsed = Time.unscaledTime - _expPulseStart;
+                float wave = Mathf.Abs(Mathf.Sin(elapsed * Mathf.PI * ExpPulsesPerSecond));
+                ExpValueText.transform.localScale = _expNormalScale * Mathf.Lerp(1f, ExpPulseScale, wave);
+            }
+        }
+
         public void ChangeUseText(string str)
         {
             UseText.text = str;
